T_nextping is only really measured when three EPT/nr sequences are found on the timed path. When grading falls back to counting End_Power_Transfer messages, any digital ping after the third one passes as "<600,000 ms", however late it is, and a TPING measurement of 0 is stored. One fallback can even add a result with no verdict.

Wanted: on every path with exactly three, the report shows the real gap and fails it at 600 seconds or more. Without a following ping, the fallbacks report NOT_EXECUTED and store no measurement. Other verdicts stay as they are.

The number this case exists to produce is T_nextping, the gap between the third EPT/nr and the next digital ping. The present code computes it in one spot only: the branch with exactly three sequences subtracts the stop time of finalEpt from the start time of the next ping. Two other branches also grade T_nextping, by counting single End_Power_Transfer messages, and neither subtracts anything. They look for a DP that starts after the third message stops and call its mere existence a PASS.

The text they attach is "Sample initiated t_nextping <600,000 ms.", a claim about timing that nothing has checked. Both branches then add a TPING measurement built from t_nextPing * 1000. That variable starts at 0 and, as its own comment says, stays 0 except in the branch with three sequences and a following ping. So a fallback with three messages always stores a zero, which reads like a genuine result in a measurement list.

Take a capture that lands in a fallback, where the third End_Power_Transfer stops at 100.0 and the first DP after it starts at 705.0. Today the count is three, a DP exists, the verdict is PASS with the "<600,000 ms" text, and the stored TPING value is 0. The real gap is 605.0, which the sequence branch would mark FAIL. With the new lines the fallback computes 605.0, fails it, describes it as the measured T_nextping and stores 605000 with the milli prefix.

A quick ping shows the quieter half of the problem. If the DP starts at 112.5 instead, the verdict is PASS before and after, and rightly so. The stored measurement, however, goes from 0 to 12500, and the description goes from a fixed phrase to the formatted gap of 12.5. Anyone comparing units across runs gets a usable figure instead of a constant.

The two fallbacks have also drifted apart. With three messages and no DP after them, the one for a short interval sets NOT_EXECUTED with "Tester failed to capture 600Sec.", while the one for a missing SIG packet or detection time sets nothing and still adds t_T_Nextping to qITest. The result then carries whatever verdict a fresh QITestResult starts with, and no explanation. Both also store a measurement in that situation, with a null timestamp and the value 0, although there is no ping to measure.

That drift persuades me not to patch the subtraction into each copy. The two blocks are meant to be the same grading, and one comment says as much, yet they already disagree. I put the counting into a single method, GradeNextPingFromEptCount, and have both branches call it. The behaviour I keep for the case without a DP is the explicit NOT_EXECUTED, because it is the one that says something.

The comparison itself belongs in one place too. GradeMeasuredNextPing takes the third EPT and the ping, subtracts, compares with T_NEXTPING_LIMIT, writes the description, maps the timing window and adds the measurement. The sequence branch reaches it through GradeNextPingAfterThirdSequence, which keeps the search with GetValidNextPing on CHA1 and the outright FAIL when no ping is found. A gap of exactly 600 fails and anything below it passes, the same bound the sequence branch uses today.

I considered having the fallback use GetValidNextPing as well, which would remove one more difference. I leave it alone: that helper takes a channel and probably applies its own idea of what a valid ping is, so it could pick a different packet from the plain DP search. The fallback is there for captures that are already incomplete, so I prefer to keep its selection rule and correct only what it does with the ping it finds. For the same reason the missing ping remains a FAIL on the sequence path and NOT_EXECUTED in the fallback.

The direction of the limit deserves a careful look, because the long comment above the Sig lookup says T_nextPing should not be less than 600 sec, which reads as the opposite of the code. The measured branch fails at 600 or more, and the fallback's own passing text speaks of less than 600,000 ms. Two pieces of behaviour agree with each other, so I follow them and do not invert anything. Whether that comment is stale still has to be checked against the requirement, and it is a separate question.

The second argument of UpdateMeasurementObj also differs between the paths. The sequence branch passes the stop time of the first captured message, and the fallbacks pass the stop time of the DP. I do not know that a report reader treats these alike, so the shared method accepts the stamp from its caller and each path goes on sending what it sends now. Only the value changes in the fallback, from the constant 0 to the gap.

Some conditions go away because they can never matter. Inside the exactly-three branch there is a second test for a count of three, with an else that cannot run. In the branch whose comment says no sequences were found there is a test for more than four, which cannot hold either. Both offer a T_nextping verdict nobody can get, and leaving them would blur the point that the verdict now has one source. Removing them alters no outcome.

The local t_nextPing in ValidateSubTest goes as well. Its wide scope is what let the fallbacks record a zero without anyone noticing; once the gap is a local of the method that computes it, a measurement cannot be stored without a subtraction behind it. The comment saying the last fallback never looks at timing becomes false, so it changes too, along with the description at the top and the summary of ValidateSubTest.

Failure handling stays in the same hands. The new methods are called from inside the existing try, so an exception in them is still logged by the same catch. Null safety is the same as well: the sequence path calls its method only when finalEpt is set, and the fallback calls the measuring method only when it has found a DP. The fallback now also maps a packet index and time window onto the result, running from the third EPT stop to the ping start, as the sequence path already does.

A test should feed the fallback three End_Power_Transfer messages and a DP at gaps of 12.5, just under 600, exactly 600 and 605, and check the verdict and the TPING value each time. It should do that through both fallbacks, since their agreement is part of the point. It should also cover three messages without a DP, expecting NOT_EXECUTED and no new measurement, and four messages, which must still pass with "Sample Sent 4 EPT Messages." On the sequence path, the same gaps should give the verdicts they give now.

@@ -5,7 +5,9 @@
  * packet as described by AddStatusMsgs, and stores the captured messages, phases and firmware
  * assertions in qIvalidationhelpers. ValidateTest hands the first stored entry to ValidateSubTest.
  * ValidateSubTest finds the power transfer and extended SIG phases, counts End_Power_Transfer
- * sequences, and times the gap to the next ping. ExecuteTestcase has to run first, or validation
+ * sequences, and times the gap to the next ping. When the sequences cannot be timed it counts
+ * single End_Power_Transfer messages instead, and measures the gap after the third one against the
+ * same limit. ExecuteTestcase has to run first, or validation
  * reports NOT_EXECUTED.
  */
 using AppFrameWork;
@@ -22,6 +24,10 @@
     /// </summary>
     class TEST_PTX_CPX_POW_SXF_NR3_010 : TCExecutionAbstract
     {
+        // Upper limit for T_nextping in seconds. A gap that reaches it is a FAIL, on the sequence
+        // path and in the message-count fallback alike.
+        private const double T_NEXTPING_LIMIT = 600;
+
         public override bool ExecuteTestcase()
         {
             bool processResult = false;
@@ -79,8 +85,10 @@
 
         /// <summary>
         /// Grades three numbered sub-results: the EPT sequence count, the decoded EPT packet, and
-        /// T_nextping. Each one is added to qITest only on the branches that reach it. Results
-        /// travel through qITest, not through the returned flag, which this method never sets.
+        /// T_nextping. Each one is added to qITest only on the branches that reach it. A T_nextping
+        /// gap is always measured and judged by GradeMeasuredNextPing, whichever branch found the
+        /// ping. Results travel through qITest, not through the returned flag, which this method
+        /// never sets.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -95,10 +103,6 @@
                     QITestResult t_First_EPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT packets in capture", 1);
                     QITestResult t_EPT = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT packet", 2);
                     QITestResult t_T_Nextping = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_nextping", 3);
-                    // Stays 0 except in the branch that finds exactly three sequences and a
-                    // following ping. Every measurement below records it times 1000 with the milli
-                    // prefix.
-                    double t_nextPing = 0;
 
 
                     // Finding EPT/nr phase if /nr is sent. In that phase if any EPT/nr sequence is sent between second SIG and second powertransfer phase T_nextPing should not be less then 600 sec.
@@ -132,8 +136,9 @@
                             pptTimeStamp = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp * Math.Pow(10, -8);
                         else
                             pptTimeStamp = pptPreamble.dStartTime;
-                        // Missing either end of the interval sends grading to the count-only
-                        // fallback in the last else, which never looks at timing.
+                        // Missing either end of the interval sends grading to the message-count
+                        // fallback in the last else, which needs neither of them: it measures
+                        // from the third End_Power_Transfer message to the next DP.
                         if (expectedStartMsg != null && pptTimeStamp > 0)
                         {
                             // Example: a SIG packet at 12.0 and detection at 640.5 give timef
@@ -210,49 +215,10 @@
                                             t_First_EPT.UpdateTestDesc("Tester didnot send EPT/nr sequence more than thrice", -1);
                                             t_First_EPT.UpdateTestResult(TestResult.FAIL);                              
                                             //Final EPT sequence has 3rd EPT but no 4th EPT/nr sequence. Verify whether DP is sent after that 3rd EPT/nr sequence with T_nextPing
-                                            if (listOfEpt_Sequence.Count > 0 && finalEpt != null)
-                                            {
-                                                // Looks for the next ping on CHA1 that begins after
-                                                // the final EPT stops.
-                                                QIMsg nextDPafterFinalEpt = ObjComm.objhelper.GetValidNextPing(qIvalidationhelper.qIMsgs, finalEpt.dStopTime, MeasurementChannels.CHA1);
-                                                if (nextDPafterFinalEpt != null)
-                                                {
-                                                    if (listOfEpt_Sequence.Count == 3)
-                                                    {
-                                                        // Example: an EPT stopping at 100.0 and a ping
-                                                        // starting at 705.0 give 605.0, which is at least
-                                                        // 600 and so FAIL. A ping at 650.0 gives 550.0 and
-                                                        // PASS.
-                                                        t_nextPing = nextDPafterFinalEpt.dStartTime - finalEpt.dStopTime;
-                                                        if (t_nextPing >= 600)
-                                                            t_T_Nextping.UpdateTestResult(TestResult.FAIL);
-                                                        else
-                                                            t_T_Nextping.UpdateTestResult(TestResult.PASS);
-
-                                                        t_T_Nextping.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(t_nextPing), -1);
-                                                        // The timing window runs from the EPT stop to the
-                                                        // ping start, and is indexed by the ping packet.
-                                                        ModuleHelperTPR.Map_TestResult_Index_Timing(t_T_Nextping, nextDPafterFinalEpt.GlobalPktIndex, finalEpt.dStopTime, nextDPafterFinalEpt.dStartTime);
-                                                        // Add Measurement object
-                                                        testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPING, qIvalidationhelper.qIMsgs.First().dStopTime.ToString(), t_nextPing * 1000, Measurement_Unit.DURATION, Measurement_Unit_Prefix.m));
-                                                    }
-                                                    else
-                                                    {
-                                                        t_T_Nextping.UpdateTestResult(TestResult.FAIL);
-                                                        t_T_Nextping.UpdateTestDesc("Tester didnot send EPT/nr sequence more than thrice", -1);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // No ping was found after the third sequence, so
-                                                    // T_nextping fails outright.
-                                                    t_T_Nextping.UpdateTestResult(TestResult.FAIL);
-                                                    t_T_Nextping.UpdateTestDesc("Power Transmitter does not initiate a Digital Ping after receiving an EPT/nr data sequence", -1);
-                                                }
-                                                // Added only when there are exactly three sequences
-                                                // and a final EPT was found.
-                                                qITest.AddTest(t_T_Nextping, true);
-                                            }
+                                            // T_nextping is added only when there are exactly three
+                                            // sequences and a final EPT was found.
+                                            if (finalEpt != null)
+                                                GradeNextPingAfterThirdSequence(qITest, t_T_Nextping, qIvalidationhelper, finalEpt);
 
                                         }
                                         else
@@ -273,17 +239,9 @@
                                 }
                                 else
                                 {
-                                    if (listOfEpt_Sequence.Count > 4)
-                                    {
-                                        t_T_Nextping.UpdateTestResult(TestResult.PASS);
-                                        t_T_Nextping.UpdateTestDesc("Tester Sent more then 4 EPT/nr sequences", -1);
-                                    }
-                                    else
-                                    {
-                                        // No sequences were found, so T_nextping is NOT_EXECUTED.
-                                        t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                        t_T_Nextping.UpdateTestDesc("Tester unable to send EPT/nr Messages", -1);
-                                    }
+                                    // No sequences were found, so T_nextping is NOT_EXECUTED.
+                                    t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
+                                    t_T_Nextping.UpdateTestDesc("Tester unable to send EPT/nr Messages", -1);
 
                                     qITest.AddTest(t_T_Nextping, true);
                                 }
@@ -292,69 +250,14 @@
                             {
                                 // Used when detection came less than 600 after the SIG packet: it
                                 // counts single End_Power_Transfer messages instead of sequences.
-                                List<QIMsg> qIMsgsEPT = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
-                                if (qIMsgsEPT.Count > 3)
-                                {
-                                    t_T_Nextping.UpdateTestResult(TestResult.PASS);
-                                    t_T_Nextping.UpdateTestDesc("Sample Sent 4 EPT Messages.", -1);
-                                }
-                                else if (qIMsgsEPT.Count == 3)
-                                {
-                                    // Any DP that starts after the third EPT stops counts as the
-                                    // sample pinging again, and gives PASS.
-                                    List<QIMsg> qIDPMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DP && x.dStartTime > qIMsgsEPT[2].dStopTime);
-                                    if (qIDPMsgs.Count > 0)
-                                    {
-                                        t_T_Nextping.UpdateTestResult(TestResult.PASS);
-                                        t_T_Nextping.UpdateTestDesc("Sample initiated t_nextping <600,000 ms.", -1);
-                                    }
-                                    else
-                                    {
-                                        // Three EPTs with no DP after them are graded
-                                        // NOT_EXECUTED, not FAIL.
-                                        t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                        t_T_Nextping.UpdateTestDesc("Tester failed to capture 600Sec.", -1);
-                                    }
-                                    // Add Measurement object for T_NEXTPING
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPING, qIDPMsgs?.FirstOrDefault()?.dStopTime.ToString(), t_nextPing * 1000, Measurement_Unit.DURATION, Measurement_Unit_Prefix.m));
-                                }
-                                else
-                                {
-                                    // Fewer than three End_Power_Transfer messages were captured.
-                                    t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                    t_T_Nextping.UpdateTestDesc("Tester failed to capture 600Sec.", -1);
-                                }
-
-                                qITest.AddTest(t_T_Nextping, true);
+                                GradeNextPingFromEptCount(qITest, t_T_Nextping, qIvalidationhelper);
                             }
                         }
                         else
                         {
-                            // Same raw-count grading as above, used when the SIG packet or the
+                            // Same message-count grading as above, used when the SIG packet or the
                             // detection time is missing.
-                            List<QIMsg> qIMsgsEPT = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
-                            if (qIMsgsEPT.Count > 3)
-                            {
-                                t_T_Nextping.UpdateTestResult(TestResult.PASS);
-                                t_T_Nextping.UpdateTestDesc("Sample Sent 4 EPT Messages.", -1);
-                            }
-                            else if (qIMsgsEPT.Count == 3)
-                            {
-                                List<QIMsg> qIDPMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DP && x.dStartTime > qIMsgsEPT[2].dStopTime);
-                                if (qIDPMsgs.Count > 0)
-                                {
-                                    t_T_Nextping.UpdateTestResult(TestResult.PASS);
-                                    t_T_Nextping.UpdateTestDesc("Sample initiated t_nextping <600,000 ms.", -1);
-                                }
-                                // Add Measurement object for T_NEXTPING
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPING, qIDPMsgs?.FirstOrDefault()?.dStopTime.ToString(), t_nextPing * 1000, Measurement_Unit.DURATION, Measurement_Unit_Prefix.m));
-                            }
-                            else
-                            {
-                                t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
-                                t_T_Nextping.UpdateTestDesc("Tester failed to capture 600Sec.", -1);
-                            }
-                            qITest.AddTest(t_T_Nextping, true);
+                            GradeNextPingFromEptCount(qITest, t_T_Nextping, qIvalidationhelper);
                         }
                     }
                         else
@@ -384,6 +287,89 @@
         }
 
         /// <summary>
+        /// Grades T_nextping when exactly three EPT/nr sequences were found. finalEpt is the
+        /// End_Power_Transfer message of the third one and must not be null.
+        /// </summary>
+        private void GradeNextPingAfterThirdSequence(QITestResult qITest, QITestResult t_T_Nextping, QIvalidationhelper qIvalidationhelper, QIMsg finalEpt)
+        {
+            // Looks for the next ping on CHA1 that begins after the final EPT stops.
+            QIMsg nextDPafterFinalEpt = ObjComm.objhelper.GetValidNextPing(qIvalidationhelper.qIMsgs, finalEpt.dStopTime, MeasurementChannels.CHA1);
+            if (nextDPafterFinalEpt != null)
+            {
+                GradeMeasuredNextPing(t_T_Nextping, finalEpt, nextDPafterFinalEpt, qIvalidationhelper.qIMsgs.First().dStopTime.ToString());
+            }
+            else
+            {
+                // No ping was found after the third sequence, so T_nextping fails outright.
+                t_T_Nextping.UpdateTestResult(TestResult.FAIL);
+                t_T_Nextping.UpdateTestDesc("Power Transmitter does not initiate a Digital Ping after receiving an EPT/nr data sequence", -1);
+            }
+            qITest.AddTest(t_T_Nextping, true);
+        }
+
+        /// <summary>
+        /// Grades T_nextping from single End_Power_Transfer messages, for captures whose sequences
+        /// cannot be timed. More than three give PASS, exactly three are measured up to the next
+        /// DP, and fewer give NOT_EXECUTED.
+        /// </summary>
+        private void GradeNextPingFromEptCount(QITestResult qITest, QITestResult t_T_Nextping, QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> qIMsgsEPT = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.End_Power_Transfer);
+            if (qIMsgsEPT.Count > 3)
+            {
+                t_T_Nextping.UpdateTestResult(TestResult.PASS);
+                t_T_Nextping.UpdateTestDesc("Sample Sent 4 EPT Messages.", -1);
+            }
+            else if (qIMsgsEPT.Count == 3)
+            {
+                QIMsg thirdEpt = qIMsgsEPT[2];
+                // The first DP that starts after the third EPT stops closes the interval.
+                QIMsg nextDP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.DP && x.dStartTime > thirdEpt.dStopTime);
+                if (nextDP != null)
+                {
+                    GradeMeasuredNextPing(t_T_Nextping, thirdEpt, nextDP, nextDP.dStopTime.ToString());
+                }
+                else
+                {
+                    // Three EPTs with no DP after them are graded NOT_EXECUTED, not FAIL, and
+                    // leave no measurement because there is no gap to record.
+                    t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    t_T_Nextping.UpdateTestDesc("Tester failed to capture 600Sec.", -1);
+                }
+            }
+            else
+            {
+                // Fewer than three End_Power_Transfer messages were captured.
+                t_T_Nextping.UpdateTestResult(TestResult.NOT_EXECUTED);
+                t_T_Nextping.UpdateTestDesc("Tester failed to capture 600Sec.", -1);
+            }
+            qITest.AddTest(t_T_Nextping, true);
+        }
+
+        /// <summary>
+        /// Measures the gap from the stop of the third EPT to the start of the next ping, judges
+        /// it against T_NEXTPING_LIMIT and records it as a TPING measurement. measurementStamp is
+        /// handed to the measurement object as it stands.
+        /// </summary>
+        private void GradeMeasuredNextPing(QITestResult t_T_Nextping, QIMsg thirdEpt, QIMsg nextPing, string measurementStamp)
+        {
+            // Example: an EPT stopping at 100.0 and a ping starting at 705.0 give 605.0, which is
+            // at least 600 and so FAIL. A ping at 650.0 gives 550.0 and PASS.
+            double t_nextPing = nextPing.dStartTime - thirdEpt.dStopTime;
+            if (t_nextPing >= T_NEXTPING_LIMIT)
+                t_T_Nextping.UpdateTestResult(TestResult.FAIL);
+            else
+                t_T_Nextping.UpdateTestResult(TestResult.PASS);
+
+            t_T_Nextping.UpdateTestDesc("Measured T_nextping is " + StaticHelpers.FormatTime(t_nextPing), -1);
+            // The timing window runs from the EPT stop to the ping start, and is indexed by the
+            // ping packet.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(t_T_Nextping, nextPing.GlobalPktIndex, thirdEpt.dStopTime, nextPing.dStartTime);
+            // Add Measurement object for T_NEXTPING, times 1000 with the milli prefix
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.TPING, measurementStamp, t_nextPing * 1000, Measurement_Unit.DURATION, Measurement_Unit_Prefix.m));
+        }
+
+        /// <summary>
         /// Builds the single expectation that waitforvalidMsgs waits on: one End_Power_Transfer
         /// packet decoded through END_POWER_TRANS.
         /// </summary>
